In the layout 0.7 cancellation XML, only the production software house CNPJ is written without its mask. The recipient's CPF or CNPJ goes out exactly as it is stored, dots, dash and slash included, and so does the software house CNPJ used in homologation. A recipient whose document is blank still produces an empty CPF or CNPJ element. These fields are meant to hold the bare document, so such a cancellation can be refused. Every CPF and CNPJ in this XML should go out unmasked, and a recipient with no document should leave the dest element empty, as when there is no recipient.

The builder writes two kinds of taxpayer document into the cancellation: the software house CNPJ in the identification block and the recipient's CPF or CNPJ in dest. Only one of the assignments involved cleans its value. The production branch passes CNPJSoftwareHouse through ClsStatica.RemoverMascaraCpfCnpj, while both homologation branches copy CNPJSoftwareHouseHomologacao as it is, and dest.Item receives Destinatario.CpfCnpj untouched. The production line shows that the author expects masked values to reach this method and knows they must not go out that way. The other places simply miss the same step.

The recipient is the case that matters most, because its document probably comes from a customer record or a form, where a masked value is normal. Take a recipient with PessoaFisica true and CpfCnpj equal to "123.456.789-09". Today dest.Item becomes "123.456.789-09" and the XML carries a CPF element with fourteen characters, punctuation included. With the change, the mask is removed first and the element holds 12345678909. A company stored as "12.345.678/0001-95" likewise goes from the punctuated text to 12345678000195 under CNPJ.

The second fault sits in the same block. The only question asked before filling dest is whether Destinatario is null. A recipient object whose CpfCnpj is an empty string passes that test, so Item becomes "" and the serializer writes an empty CPF or CNPJ element, depending on PessoaFisica. An element that claims a document and holds none is worse than no element at all, and the existing comment already says that dest may stay empty when there is nobody to identify. A recipient without a document identifies nobody, so it belongs in that same case.

For removing the mask I stay with ClsStatica.RemoverMascaraCpfCnpj, which this method already calls. Filtering characters here, for instance keeping only digits, would create a second definition of what an unmasked document is, and the two could drift apart. With the shared helper, the recipient and the software house follow the rule that production already follows.

In the identification block I could wrap the two homologation values in the same call and stop there. That leaves three nearly identical infCFeIde constructions, each of which has to remember the step, and that repetition is how two of them came to lack it. I prefer to let the branches choose only the three values, cnpjSoftwareHouse, numeroCaixa and signAC, and to build ide once after them, with the mask removed at that single point. No branch can then skip it, and the choice between production, MFE and SAT reads as plain data selection.

The selection itself must not move. Production still takes the configured CNPJ, NumeroCaixa and SignAC. Homologation still uses "001" with the signature text of its branch, and HabilitarCFeSAT still decides which instance supplies the CNPJ. For production the result is identical, since the same value goes through the same helper. For homologation the output differs only if the test CNPJ is held with a mask; if it is already bare, which is quite possible, removing the mask should leave it alone.

For the recipient the order of the checks matters. I read the document into a local that is null when there is no recipient, remove the mask only when there is something in it, and then test again before filling dest. The second test is there because a masked input that nobody filled in can arrive as spaces with dots and a dash between them. That is not blank before the mask is removed, but probably only spaces are left afterwards, and it should count as no document. The first test keeps a null or blank string away from the helper, whose behaviour on null I would otherwise have to rely on.

PessoaFisica keeps deciding between CPF and CNPJ. It is tempting to derive the kind from the length of the cleaned value, but that would override a flag the caller sets on purpose and would hide a wrongly registered customer. The change is about how the document is written, not about which element it belongs to. I also do not validate length or check digits: a malformed number still goes out as it does now, minus its punctuation.

One small risk remains in homologation. Today a null test CNPJ would simply be assigned, whereas now it goes into the helper, and if the helper does not accept null the failure would surface as ExcSAT through the existing catch. Both instances presumably supply a fixed value, so I do not expect this, but it is worth checking. The production path already carries the same exposure, so the single construction point adds no new kind of failure.

The comments have to follow the code. The one above the branches ties the mask removal to production only, and the one above the recipient says that dest is empty only without a recipient; both become false. The summary at the top of the file gains one sentence stating the rule for documents, since it now holds for the whole XML and not for a single field.

A test should pin the recipient first: a masked CPF and a masked CNPJ come out bare under the right element, and an already bare one comes out unchanged. Next, a null recipient, one with an empty document and one with a blank mask should all give a dest with no CPF or CNPJ inside. Finally, each of the three branches should yield its own cash register number and signature code together with an unmasked software house CNPJ, which guards the merged construction against mixing up values.

@@ -2,7 +2,8 @@
  * Builds the cancellation XML for layout 0.7: it fills the identification block, an empty emitter
  * and total, an optional recipient and the key of the sale being cancelled, then serializes them
  * and wraps the result in a CFeCanc element. Any exception along the way is rethrown as ExcSAT
- * carrying the original message and inner exception.
+ * carrying the original message and inner exception. Every CPF and CNPJ is written without its
+ * mask, and a recipient that has no document leaves the dest element empty.
  */
 using System;
 using JalneRo.Padroes.Componentes.MFE;
@@ -18,50 +19,56 @@
         {
             try
             {
-                XML.CfeCancelamento_0007.infCFeIde ide;
-                // In production the configured software house CNPJ (mask removed), cash register
-                // number and signature code are used; in homologation fixed test values are used,
-                // with the CNPJ taken from the MFE instance when SAT is disabled and from the SAT
-                // instance otherwise.
+                string cnpjSoftwareHouse;
+                string numeroCaixa;
+                string signAC;
+                // In production the configured software house CNPJ, cash register number and
+                // signature code are used; in homologation fixed test values are used, with the
+                // CNPJ taken from the MFE instance when SAT is disabled and from the SAT instance
+                // otherwise.
                 if (!Homologacao)
                 {
-                    ide = new XML.CfeCancelamento_0007.infCFeIde()
-                    {
-                        CNPJ = ClsStatica.RemoverMascaraCpfCnpj(this.CNPJSoftwareHouse),
-                        numeroCaixa = NumeroCaixa,
-                        signAC = SignAC,
-                    };
+                    cnpjSoftwareHouse = this.CNPJSoftwareHouse;
+                    numeroCaixa = NumeroCaixa;
+                    signAC = SignAC;
                 }
                 else
                 {
                     if (!ClsConfig.HabilitarCFeSAT)
                     {
-                        ide = new XML.CfeCancelamento_0007.infCFeIde()
-                        {
-                            CNPJ = ClsMFe.GetInstancia().CNPJSoftwareHouseHomologacao,
-                            numeroCaixa = "001",
-                            signAC = "CODIGO DE VINCULACAO AC DO MFE-CFE",
-                        };
+                        cnpjSoftwareHouse = ClsMFe.GetInstancia().CNPJSoftwareHouseHomologacao;
+                        numeroCaixa = "001";
+                        signAC = "CODIGO DE VINCULACAO AC DO MFE-CFE";
                     }
                     else
                     {
-                        ide = new XML.CfeCancelamento_0007.infCFeIde()
-                        {
-                            CNPJ = ClsSat.GetInstancia().CNPJSoftwareHouseHomologacao,
-                            numeroCaixa = "001",
-                            signAC = "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT",
-                        };
+                        cnpjSoftwareHouse = ClsSat.GetInstancia().CNPJSoftwareHouseHomologacao;
+                        numeroCaixa = "001";
+                        signAC = "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT";
                     }
                 }
+
+                // Built once for all environments, so the CNPJ always loses its mask.
+                var ide = new XML.CfeCancelamento_0007.infCFeIde()
+                {
+                    CNPJ = ClsStatica.RemoverMascaraCpfCnpj(cnpjSoftwareHouse),
+                    numeroCaixa = numeroCaixa,
+                    signAC = signAC,
+                };
 
                 var emit = new XML.CfeCancelamento_0007.infCFeEmit();
 
                 var dest = new XML.CfeCancelamento_0007.infCFeDest();
-                // Without a recipient the dest element stays empty; with one, PessoaFisica chooses
-                // whether the document is written as CPF or CNPJ.
-                if (Destinatario != null)
+                // Without a recipient, or with one that has no document, the dest element stays
+                // empty; otherwise PessoaFisica chooses whether the unmasked document is written
+                // as CPF or CNPJ. The second check covers a mask that was left blank.
+                var documento = Destinatario == null ? null : Destinatario.CpfCnpj;
+                if (!string.IsNullOrWhiteSpace(documento))
+                    documento = ClsStatica.RemoverMascaraCpfCnpj(documento);
+
+                if (!string.IsNullOrWhiteSpace(documento))
                 {
-                    dest.Item = Destinatario.CpfCnpj;
+                    dest.Item = documento;
                     if (Destinatario.PessoaFisica)
                     {
                         dest.ItemElementName = XML.CfeCancelamento_0007.ItemChoiceType.CPF;
